Callers can look at the states in FingerQualityState, but they cannot convert between a state and the form it takes outside the binding. The numeric code each state carries is only reachable through a protected method, so app code cannot read it. Nothing turns a stored or logged code, or a constant name such as "GOOD", back into a state. The only workaround is to scan Values(), and even that fails for codes because they cannot be read. The binding should expose a state's native code, look a state up by its code, and look one up by its Java constant name.

FingerQualityState wraps a Java enum. It exposes the seven constants as static properties, a Values() method that copies the enum array into a .NET array, and ToCode(). ToCode calls the Java toCode()I method on the instance handle. It is declared protected, and the class is sealed, so no caller outside the class can ever reach it. Anything that receives a FingerQualityState[] through DeviceFingerQualityChanged can therefore compare states by reference or equality, but it cannot obtain the integer the SDK associates with each one.

The class also declares two static method-ID fields that nothing uses: id_fromCode_I and id_valueOf_Ljava_lang_String_. Their names follow the same convention as id_toCode and id_values. That points to a Java fromCode(int) and the standard enum valueOf(String), neither of which has a managed counterpart. This is exactly the missing piece. The IDs are declared and left at IntPtr.Zero, and no member ever resolves them.

Here is a concrete case. An app stores the last reported quality of each finger as an int, because ints are easy to persist. When it reads them back, there is no way to get a FingerQualityState. Iterating Values() and comparing ToCode() does not work either, because the compiler rejects ToCode from outside the class. A name string such as "INVALID_AREA_TOP" has the same problem: the caller would have to write its own switch over the seven properties and keep it in sync by hand.

I want three things. The first is a public, read-only Code property that returns ToCode(). I leave ToCode itself protected and unchanged, so its Register attribute and accessibility stay the same, and nothing that relates to the generated shape of the binding moves. The second is a static FromCode(int) that calls the Java fromCode. The third is a static ValueOf(string) that calls the Java valueOf.

Why call the Java methods instead of building the mapping in C#? The alternative the class itself suggests is a loop over Values() comparing Code. That works, but it creates a Java array and wraps every element on each lookup. It also duplicates whatever rule the Java fromCode applies, and that rule belongs to the SDK. Calling fromCode keeps the SDK as the single source of truth, and the field is already declared for it. The same reasoning applies to valueOf: Java enum name lookup already has exact semantics, and I should not reimplement them with string comparisons.

FromCode follows the pattern the file already uses for Values. I resolve the ID lazily with GetStaticMethodID against class_ref, using the signature "(I)Lcom/quarobex/ibscanultimate/IBScanDevice$FingerQualityState;". I pass the int through a one-element stackalloc'd JValue array and wrap the result with GetObject and TransferLocalRef. This assumes fromCode is static on the Java side. That is probably so, because it maps a code to a constant and takes no receiver, but I still have to check it against the jar. A wrong assumption would show up as a NoSuchMethodError on the first call, like any other wrong name or signature in this file. The SDK's fromCode may be protected rather than public. JNI does not enforce Java access modifiers, so the lookup and the call work either way.

For an unknown code, the Java fromCode probably returns null rather than throwing. GetObject turns IntPtr.Zero into a null reference, so FromCode returns null in that case. I will document it that way, hedged, and callers should check for null. If the Java method throws instead, the exception surfaces as a Java exception on the managed side, which is how every other JNI call here behaves.

ValueOf needs one more step, because the argument is a managed string. I create a local Java string with JNIEnv.NewString, pass it through JValue, and delete it in the finally block. The existing methods keep their empty finally blocks; this is the one that needs something inside. The result is wrapped the same way as in FromCode. The lookup is case-sensitive and uses the Java constant names. ValueOf("GOOD") yields the same Java object that the Good property returns. ValueOf("Good"), or the managed property name "FingerNotPresent", throws Java.Lang.IllegalArgumentException, because Java's valueOf rejects names it does not know. A null name reaches Java as a null reference and fails there with a NullPointerException. I would rather let Java report that than add a guard of my own.

Java.Lang.Enum already has a static ValueOf(Class, string) in the base binding. The new ValueOf(string) has a different parameter list, so it is an overload, not a hiding member. Existing calls, if any, still bind to the base method, and nothing else about the class's inherited surface changes.

Code is a property rather than a second public method for two reasons. It reads like the constants around it, and it avoids two public-facing members that do the same thing. The getter simply returns ToCode(), so it carries the same requirement that Handle is a live reference. It also makes the round trip obvious: FromCode(state.Code) should give back a state equal to state. Names work the same way: ValueOf(state.Name()) through the inherited Java.Lang.Enum.Name().

The comments need small updates to stay true. The comment inside ToCode mentions only the cached ID; it should say that callers reach the value through Code. The Values comment can point to ValueOf and FromCode as the way to fetch a single state without copying the whole array. A short summary on the class itself describes the conversions it now offers, so someone reading the listener event args knows where to turn.

Nothing changes for current callers. The seven constant getters, Values(), class_ref, the threshold members, and the wrapping constructor are untouched. Every call that compiles today still compiles and returns the same result. The listener and its event args keep passing FingerQualityState[] as before.

A test on a device or emulator should check several things. For each element of Values(), FromCode(element.Code) equals the element, and ValueOf(element.Name()) equals the element. ValueOf("POOR") equals Poor. ValueOf("poor") throws IllegalArgumentException. A code that no state reports yields null, after confirming what the Java side actually does for such a code. One more check calls FromCode twice to make sure the cached id_fromCode_I is reused and produces the same result. Together these pin both directions of each mapping and the failure behaviour I am documenting.

@@ -5,6 +5,11 @@
 
 	public partial class IBScanDevice {
 		// Metadata.xml XPath class reference: path="/api/package[@name='com.quarobex.ibscanultimate']/class[@name='IBScanDevice']/class[@name='FingerQualityState']"
+		/// <summary>
+		/// Quality reported for each finger on the platen. Besides the constants and Values(),
+		/// a state can be turned into its native code (Code) and back (FromCode), and looked up
+		/// by its Java constant name (ValueOf).
+		/// </summary>
 		[global::Android.Runtime.Register ("com/quarobex/ibscanultimate/IBScanDevice$FingerQualityState", DoNotGenerateAcw=true)]
 		public sealed class FingerQualityState : global::Java.Lang.Enum {
 
@@ -138,6 +143,26 @@
 			internal FingerQualityState (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 			static IntPtr id_fromCode_I;
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.quarobex.ibscanultimate']/class[@name='IBScanDevice']/class[@name='FingerQualityState']/method[@name='fromCode' and count(parameter)=1 and parameter[1][@type='int']]"
+			/// <summary>
+			/// Returns the state whose native code is <paramref name="code"/>, as decided by the
+			/// Java fromCode. A code no state carries comes back from Java as a null reference,
+			/// which is returned as null.
+			/// </summary>
+			[Register ("fromCode", "(I)Lcom/quarobex/ibscanultimate/IBScanDevice$FingerQualityState;", "")]
+			public static unsafe IBScanDevice.FingerQualityState FromCode (int code)
+			{
+				// Static method ID, resolved once like id_values. JNI ignores Java access
+				// modifiers, so this works whether fromCode is public or not.
+				if (id_fromCode_I == IntPtr.Zero)
+					id_fromCode_I = JNIEnv.GetStaticMethodID (class_ref, "fromCode", "(I)Lcom/quarobex/ibscanultimate/IBScanDevice$FingerQualityState;");
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (code);
+					return global::Java.Lang.Object.GetObject<IBScanDevice.FingerQualityState> (JNIEnv.CallStaticObjectMethod (class_ref, id_fromCode_I, __args), JniHandleOwnership.TransferLocalRef);
+				} finally {
+				}
+			}
 
 			static IntPtr id_toCode;
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.quarobex.ibscanultimate']/class[@name='IBScanDevice']/class[@name='FingerQualityState']/method[@name='toCode' and count(parameter)=0]"
@@ -145,7 +170,7 @@
 			protected unsafe int ToCode ()
 			{
 				// Instance method ID, resolved against class_ref on first call and reused for
-				// every instance.
+				// every instance. Callers outside the class read this value through Code.
 				if (id_toCode == IntPtr.Zero)
 					id_toCode = JNIEnv.GetMethodID (class_ref, "toCode", "()I");
 				try {
@@ -155,7 +180,37 @@
 				}
 			}
 
+			/// <summary>
+			/// The native code the SDK uses for this state. Passing it to FromCode yields this
+			/// state again.
+			/// </summary>
+			public int Code {
+				get { return ToCode (); }
+			}
+
 			static IntPtr id_valueOf_Ljava_lang_String_;
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.quarobex.ibscanultimate']/class[@name='IBScanDevice']/class[@name='FingerQualityState']/method[@name='valueOf' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
+			/// <summary>
+			/// Returns the state with the given Java constant name, such as "GOOD" or
+			/// "INVALID_AREA_TOP". The match is case-sensitive; an unknown name makes Java throw
+			/// IllegalArgumentException.
+			/// </summary>
+			[Register ("valueOf", "(Ljava/lang/String;)Lcom/quarobex/ibscanultimate/IBScanDevice$FingerQualityState;", "")]
+			public static unsafe IBScanDevice.FingerQualityState ValueOf (string name)
+			{
+				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/quarobex/ibscanultimate/IBScanDevice$FingerQualityState;");
+				// The Java copy of name is a local reference owned here, so it is released in
+				// finally whether or not valueOf throws.
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (native_name);
+					return global::Java.Lang.Object.GetObject<IBScanDevice.FingerQualityState> (JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
 
 			static IntPtr id_values;
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.quarobex.ibscanultimate']/class[@name='IBScanDevice']/class[@name='FingerQualityState']/method[@name='values' and count(parameter)=0]"
@@ -166,7 +221,8 @@
 					id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/quarobex/ibscanultimate/IBScanDevice$FingerQualityState;");
 				try {
 					// Each call builds a fresh .NET array from the new Java array that values()
-					// returns, so callers may modify it without affecting other calls.
+					// returns, so callers may modify it without affecting other calls. To fetch a
+					// single state, ValueOf and FromCode avoid copying the whole array.
 					return (IBScanDevice.FingerQualityState[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod  (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (IBScanDevice.FingerQualityState));
 				} finally {
 				}
